Comparing two sets of rule actions can wrongly report them as equal when an alarm output id is repeated in one of the lists. The answer can even depend on which side comes first. A malformed list should not pass for a different one, because a real difference then goes unnoticed. Lists with the same ids in another order must still be equal.

The equality operator ignores the order of the alarm outputs on purpose. Once the masks match, it requires equal list counts and then checks that every id of a is contained in b. That settles equality only if no id repeats. With a repeated id, the same entry of b can satisfy several entries of a, so some entry of b is never looked at. Nothing fails visibly: the operator simply answers true for unequal data, and the inequality operator, being its negation, answers false.

Take equal masks with a holding 1, 1, 2 and b holding 1, 2, 3. Both counts are 3 and each id of a occurs in b, so a == b is true today. Swapped, id 3 is not found and the result is false, so the operator is not even symmetric. With the new check, a yields two occurrences of 1 and one of 2. Walking b uses up one 1 and the 2, then meets 3, which has no occurrences at all, and the result is false. The swapped call also gives false.

The obvious small remedy is to run the containment test in both directions. That restores symmetry but is still wrong: 1, 1, 2 against 1, 2, 2 passes both ways. Sorting copies and comparing them in sequence would be correct, but counting occurrences says directly what is meant and needs no sorting. Throwing on a repeated id is a worse fit, because a comparison should give an answer rather than fail on questionable data, and callers probably do not expect an exception there. So I count the ids of the first list, then take one off for each id of the second, and stop as soon as an id is unknown or used up. Because the counts are already known to be equal, getting through the second list means nothing is left over from the first.

The null and count tests stay in the operator, ahead of the new helper. Two null lists therefore remain equal, a null list still differs from an empty one, and the helper never receives null. Two empty lists run through neither loop and come out equal. The comment on the order rule has to change too, since it describes containment as what decides equality. Lists without repeated ids get the same result as before; only comparisons that wrongly returned true now return false. I still have to check which code compares actions with these operators, but a caller that asks whether two rules differ is probably better served by the correct answer.

A test should pin both examples in both directions, through == and through !=. It should also assert that 1, 2, 3 equals 3, 1, 2, and that 1, 1, 2 equals 2, 1, 1, so that neither reordering nor a matching repetition is mistaken for a difference.

@@ -94,19 +94,10 @@
             if (b == null) return false;
             if (object.ReferenceEquals(a, b)) return true;
             if (a._actionMask != b._actionMask) return false;
-            // The order of alarm outputs is ignored: equal counts plus each id of a found in b
-            // decide equality.
+            // The order of alarm outputs is ignored, but each id must occur equally often in both.
             if( a._alarmOutputs == null || b._alarmOutputs == null ) return a._alarmOutputs == b._alarmOutputs;
             if( a._alarmOutputs.Count != b._alarmOutputs.Count ) return false;
-            foreach( int i in a._alarmOutputs )
-            {
-                if( !b.AlarmOutputs.Contains(i) )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HaveSameIds(a._alarmOutputs, b._alarmOutputs);
         }
 
         /// <summary>
@@ -115,6 +106,31 @@
         public static bool operator !=( RawActions a, RawActions b )
         {
             return ! (a == b);
+        }
+
+        /// <summary>
+        /// Returns true iff two lists of equal length hold the same ids,
+        /// each the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameIds( List<int> first, List<int> second )
+        {
+            Dictionary<int, int> unmatched = new Dictionary<int, int>();
+            foreach( int id in first )
+            {
+                int count;
+                unmatched.TryGetValue(id, out count);
+                unmatched[id] = count + 1;
+            }
+
+            foreach( int id in second )
+            {
+                int count;
+                if( !unmatched.TryGetValue(id, out count) || count == 0 ) return false;
+                unmatched[id] = count - 1;
+            }
+
+            // The lengths are equal, so no id of the first list is left over here.
+            return true;
         }
 
         /// <summary>
